The objectives graph always shows 2COO minus 2DOO. Someone who wants to read the balance from the domination side has to mentally flip every sign. Add an option to draw 2DOO minus 2COO instead. The current direction should stay the default so existing graphs look the same.

Today `computeAndDrawGraph` fetches both matrices from the project. It then overwrites the freshly allocated `ApprearanceMatrix` with `ControlMatrix - DominationMatrix` and hands that to `drawGraph` along with the objective labels. The subtraction order is fixed in code. The only choice the user has is the label mode through the shared `GraphAdaptatorGraph.LongTitle`. The comment next to the subtraction already notes that swapping the operands changes the sign. That is exactly the view that cannot be reached now.

I am adding an instance-level boolean property on this adaptor, off by default, and branching on it where the difference is computed. I considered a static switch like `LongTitle`. I rejected it because `LongTitle` is shared by every graph adaptor, while the subtraction direction only makes sense for this COO/DOO graph. Making it per instance keeps other graphs untouched. The constructor signature stays as it is, because the project builds this adaptor with five arguments. With the default false, that call gets the same picture as before.

The operands are the same two `MatrixDefault` values in both branches. So `DominationMatrix - ControlMatrix` relies on the same operator already used for the current order, and the result has the same shape. The labels loop, the help text, the delegates and the localized title are all outside the branch and behave as before. I keep the title key unchanged rather than inventing a message key that may not exist in the label files. The flag is read when the graph is drawn, so it has to be set before drawing, or the graph redrawn afterwards. The file header comment claims the method always subtracts 2DOO from 2COO, so it needs to mention the reverse case. The inline comment at the subtraction also needs rewriting.

Take a cell holding 4 in 2COO and 1 in 2DOO. Under the present lines it is drawn as 3. With the option left off it is still 3. With the option on, the same cell gives -3. A cell with 2 in both matrices gives 0 either way. A test should pin down that the default result equals `ControlMatrix - DominationMatrix` and that the reversed result is its negation cell by cell.

@@ -1,7 +1,8 @@
 /*
  * Draws a graph of objectives rather than actors, from the difference between the 2COO and 2DOO
  * matrices, with the five DN caption lines and a localized title. computeAndDrawGraph fetches both
- * matrices and subtracts 2DOO from 2COO. It then labels each objective according to the shared
+ * matrices and subtracts 2DOO from 2COO, or 2COO from 2DOO when ReverseDifference is set. It then
+ * labels each objective according to the shared
  * LongTitle mode, connects the form's property and click callbacks to the project, and draws the
  * labels with the difference matrix.
  */
@@ -23,15 +24,29 @@
                                             XmlLabelHandler.GetMsg("legendDN4"),
                                             XmlLabelHandler.GetMsg("legendDN5")};
         }
+
+        private bool _reverseDifference = false;
+
+        /// <summary>
+        /// When true, the graph shows 2DOO minus 2COO instead of 2COO minus 2DOO.
+        /// </summary>
+        public bool ReverseDifference
+        {
+            get { return _reverseDifference; }
+            set { _reverseDifference = value; }
+        }
         protected override void computeAndDrawGraph(FormGraph formGraph)
         {
             MatrixDefault DominationMatrix = project.Provide(MatrixType.Matrix2DOO);
             MatrixDefault ControlMatrix = project.Provide(MatrixType.Matrix2COO);
             MatrixDefault ApprearanceMatrix = new MatrixDefault(ControlMatrix.Height, ControlMatrix.Width);
-            // The difference is computed cell by cell and replaces the newly allocated matrix. For
-            // example, 4 in 2COO minus 1 in 2DOO gives 3, and swapping the operands would change
-            // the sign.
-            ApprearanceMatrix = ControlMatrix - DominationMatrix;
+            // The difference is computed cell by cell and replaces the newly allocated matrix. By
+            // default 2DOO is subtracted from 2COO, so 4 in 2COO and 1 in 2DOO give 3; with
+            // ReverseDifference the operands swap and the same cells give -3.
+            if (_reverseDifference)
+                ApprearanceMatrix = DominationMatrix - ControlMatrix;
+            else
+                ApprearanceMatrix = ControlMatrix - DominationMatrix;
             FormGraphLayout graph = formGraph as FormGraphLayout;
 
             // Titre des objectifs selon le mode d'affichage
